The touch-handling loop does too much inline. Every frame with a touch not over UI, it builds a ray from Camera.main, even though only the touch-down phase uses it. The touch-down branch also copies the hit's fields in a long nested block. The long-press check is two nested conditions. Together these bury the three phases in one switch and make each step hard to read or change.

Please restructure it so each phase reads as a single step, with the ray built only on touch down. Hit caching, long-press timing and the public fields must behave exactly as today.

Right now `Update` reads the first touch and returns early if it is over UI. Otherwise it computes `Ray ray = Camera.main.ScreenPointToRay(touch.position)` before switching on `touch.phase`. Only the `Began` case uses that ray. The `Moved`, `Stationary` and `Ended` cases ignore it. So every hold and release frame pays for a `Camera.main` lookup and a ray it throws away. A reader also has to check all the cases to confirm nothing else needs the ray.

The `Began` case mixes two jobs. It resets the press state (`touchStartTime`, `isPressing`, `hasTriggeredLongPress`), and it turns a raycast into a `RaycastResultData` through an if/else with an object initializer spread over a dozen lines. The `Moved`/`Stationary` case nests `Time.time - touchStartTime > longPressThreshold` inside `isPressing && !hasTriggeredLongPress`, although the two tests always go together. The switch ends up around forty lines while the logic is small.

I want each case to be one call. `Began` will call a private method that takes the touch's screen position, resets the press state, builds the ray, and assigns `currentHit`. `Moved` and `Stationary` will call a second private method holding the long-press check as one combined condition. `Ended` is already one assignment, so it stays as it is. The ray is built inside the touch-down method, which puts it next to its only use. The copy from `RaycastHit` into plain fields belongs to `RaycastResultData`, so I'll give that nested class a static factory that takes a `RaycastHit`. Then the touch-down method becomes one ternary: the factory result on a hit, null on a miss. That matches the current if/else exactly.

I considered flattening `Update` itself by inverting the `touchCount` check into an early return. That would re-indent the whole body for no real gain, and the guard is already clear, so I'm leaving it. I also considered handling `TouchPhase.Canceled` alongside `Ended`. That would change when `isPressing` clears, which is a behaviour change rather than a cleanup, so it stays out. The existing public surface stays the same: `Instance`, `currentHit`, `longPressThreshold`, the `RaycastResultData` fields and `TryGetRaycastHit`. Code that only adds the component, like the test that creates a `GameObject` and calls `AddComponent<iOSRaycastHelper_2>()`, is unaffected. Adding a static method to the serializable nested class doesn't change its serialized fields.

The touch position is a `Vector2`, and `ScreenPointToRay` takes a `Vector3`. The implicit conversion gives z = 0, which is what the current call already passes, since it also hands over `touch.position` directly. The comment about the raycast having no distance or layer mask moves with the raycast. The comment with the 0.5 / 0.6 s example moves into the doc of the hold method, so both stay true and next to the code they describe.

One observable difference needs to be named. When there is no main camera, `Camera.main` is null, and today every non-UI touch frame throws a `NullReferenceException`, including hold and release frames. After the change it throws only on the touch-down frame, because that is now the only place the ray is built. In every case with a camera, the results are identical.

Example: with `longPressThreshold` at 0.5 and a touch beginning at `Time.time` 1.0 that lands on a collider tagged "Enemy" named "Goblin" at (1, 0, 3), both versions cache `currentHit` with those three values and set `isPressing` true. A `Stationary` frame at 1.6 gives 0.6 > 0.5 and sets `hasTriggeredLongPress` in both versions. A frame at exactly 1.5 gives 0.5 > 0.5, which is false in both. A touch down over empty space sets `currentHit` to null in both, so `TryGetRaycastHit` returns false.

A test should pin these down: a hit populates tag, name and point; a miss clears an earlier hit to null; the long-press flag stays false at exactly the threshold and becomes true just past it. The test should also cover that the flag isn't re-armed by later `Moved` frames until a new `Began` resets it.

@@ -23,6 +23,16 @@
         public string tag;
         public string name;
         public Vector3 worldPoint;
+
+        public static RaycastResultData FromHit(RaycastHit hit)
+        {
+            return new RaycastResultData
+            {
+                tag = hit.collider.tag,
+                name = hit.collider.name,
+                worldPoint = hit.point
+            };
+        }
     }
 
     public float longPressThreshold = 0.5f; // 长按触发时间
@@ -53,49 +63,49 @@
                 return;
             }
 
-            Ray ray = Camera.main.ScreenPointToRay(touch.position);
-
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    touchStartTime = Time.time;
-                    isPressing = true;
-                    hasTriggeredLongPress = false;
-
-                    // No distance or layer mask is given, so the first collider on any layer along
-                    // the ray counts.
-                    if (Physics.Raycast(ray, out RaycastHit hit))
-                    {
-                        currentHit = new RaycastResultData
-                        {
-                            tag = hit.collider.tag,
-                            name = hit.collider.name,
-                            worldPoint = hit.point
-                        };
-                    }
-                    else
-                    {
-                        currentHit = null;
-                    }
+                    BeginTouch(touch.position);
                     break;
 
                 case TouchPhase.Moved:
                 case TouchPhase.Stationary:
-                    if (isPressing && !hasTriggeredLongPress)
-                    {
-                        // Set once the threshold has passed, e.g. with 0.5 a touch held for 0.6 s
-                        // while moving or still sets the flag.
-                        if (Time.time - touchStartTime > longPressThreshold)
-                        {
-                            hasTriggeredLongPress = true;
-                        }
-                    }
+                    UpdateHold();
                     break;
 
                 case TouchPhase.Ended:
                     isPressing = false;
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts a press and caches what the ray from Camera.main hits, or null on a miss.
+    /// </summary>
+    private void BeginTouch(Vector2 screenPosition)
+    {
+        touchStartTime = Time.time;
+        isPressing = true;
+        hasTriggeredLongPress = false;
+
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+
+        // No distance or layer mask is given, so the first collider on any layer along the ray
+        // counts.
+        currentHit = Physics.Raycast(ray, out RaycastHit hit) ? RaycastResultData.FromHit(hit) : null;
+    }
+
+    /// <summary>
+    /// Sets hasTriggeredLongPress once the threshold has passed, e.g. with 0.5 a touch held for
+    /// 0.6 s while moving or still sets the flag.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (isPressing && !hasTriggeredLongPress && Time.time - touchStartTime > longPressThreshold)
+        {
+            hasTriggeredLongPress = true;
         }
     }
 
